When a reading refuses a change to one of its key properties, the error says only which property it was. It gives neither the values involved, the tracking state, nor which reading was hit. Converting a reading that has no ReadVal to ReadRegs is worse: it fails with the runtime's generic nullable error. With many readings handled together, neither failure can be traced to a record. Both errors should identify the reading by its full key and state why it was refused. The exception type, the conditions for failing and the existing key-change wording must stay.

There are two ways this entity refuses to do something, and both leave the person reading the error with too little. The four key setters, DeviceId, IdVar, UTCDateTime and CATEGORY, throw InvalidOperationException when tracking is enabled and the tracker state is anything but Added. The implicit conversion to ReadRegs throws the same type when ReadVal is null, because it relies on ReadVal.Value to fail on its own.

The key message is a fixed sentence with the property name written into it. It explains the rule well, but not the incident. Everything that would explain the incident is at hand when the exception is thrown: the field still holds the old value, because the throw comes before the assignment; the incoming value is in the setter; and the tracker has just been asked for its state.

The conversion is the weaker of the two. The text there comes from the runtime, along the lines of "Nullable object must have a value.", and it mentions neither ReadVal nor ReadRegs nor any identifier. Since the operator is implicit, the failing line in the calling code may not even look like a conversion, so the message has to carry that information itself.

This matters because readings are handled in bulk. The service code casts each element of a register list to AlternativeReadRegs inside a ForEach, and the entity also has its own object set in the context. When one item out of many fails, a stack trace points at the loop and not at the record. The natural identifier is the key the class already defines, so I want all four parts in both messages.

I considered writing to a trace listener next to each throw. That would split the evidence: the exception travels one way and the trace line another, and whoever logs the exception still gets the poor text. Putting the facts into the exception message means any existing handler that records messages benefits without being touched. It also avoids logging something that the caller then catches and treats as normal.

For the key setters I keep the existing sentences word for word at the start and append the details after them. Code that looks for the start of that text, if there is any, still finds it; a comparison against the whole message would no longer match, and that is the one visible cost. The sentence is currently repeated in four places with only the name differing, so one shared builder that takes the property name and the two values removes the repetition and keeps the four setters from drifting apart.

Take a tracked reading in state Modified with DeviceId "A1", IdVar "V7", UTCDateTime 10:00 UTC on 1 March 2014 and CATEGORY 3, and assign "A1 " with a trailing space to DeviceId. Today the error ends at "or is in the Added state." and the developer sees no reason why an apparently identical identifier was rejected. With the new text it goes on with "Current value: 'A1'; rejected value: 'A1 '; tracker state: Modified; reading: DeviceId='A1', IdVar='V7', UTCDateTime=2014-03-01T10:00:00.0000000Z, CATEGORY=3." The quotes make the stray space visible, which is why strings get them.

Now take the same reading with ReadVal null and Flag "E", and convert it to ReadRegs. Today the result is the bare nullable error. Afterwards it reads "The reading cannot be converted to ReadRegs because ReadVal has no value. Reading: DeviceId='A1', IdVar='V7', UTCDateTime=2014-03-01T10:00:00.0000000Z, CATEGORY=3; Flag: 'E'." I include Flag because it is a short marker stored with the reading and may help in looking at a missing value; the other members stay out, so that the message identifies the record without dumping it.

Formatting needs some care. Any key part can be unset on a half-filled object, so a null has to print as the word null, distinct from an empty string, which prints as two quotes. Dates use the round-trip format, because a culture-dependent short form would lose the fraction of a second and the Kind, and a mismatch may sit in exactly those digits. Numbers go through the invariant culture, so the same failure reads the same on every server. That calls for the System.Globalization import.

In the conversion, an explicit check before the ReadRegs is built replaces the reliance on ReadVal.Value. Substituting zero for a missing value would make the error go away, but it would turn an absent reading into a real measurement, and it is not a diagnostic improvement at all. A null source still ends in NullReferenceException, since the check dereferences it just as the first member of the initializer does. The operator's summary describes ReadVal.Value as the thing that throws, so it needs rewording to describe the check.

The behaviour around the failures stays put. The guard conditions are untouched, the type is still InvalidOperationException, and the refused value is still never stored, because the throw remains ahead of the assignment. The text is built only once a refusal is certain, so a successful key assignment does no extra formatting, and a successful conversion pays for a single HasValue test. The new helpers are private, so nothing is added to what other code can call.

A test should pin each of the four key setters in a tracked, non-Added state: the old opening sentences with the right property name, both values, the state, and the old value still in place afterwards. Another should convert a reading with a null ReadVal and look for all four key parts and the Flag, with one case leaving DeviceId unset so that null is printed. A conversion with ReadVal 0.0 should still succeed, because zero is a value. Running the date case under a non-English culture would confirm that the format does not shift.

@@ -13,6 +13,7 @@
     using System.Runtime.Serialization;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Meldelia.SynoVan.Domain.Core.Entities;
     
     public class AlternativeReadRegs : IObjectWithChangeTracker, INotifyPropertyChanged
@@ -34,7 +35,7 @@
                     // for example, the setter throws and _deviceId keeps its old value.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'DeviceId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(DescribeKeyChange("DeviceId", _deviceId, value));
                     }
                     _deviceId = value;
                     OnPropertyChanged("DeviceId");
@@ -55,7 +56,7 @@
                     // once tracking is on.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'IdVar' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(DescribeKeyChange("IdVar", _idVar, value));
                     }
                     _idVar = value;
                     OnPropertyChanged("IdVar");
@@ -211,7 +212,7 @@
                     // only the UTC value is locked once tracking is on.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'UTCDateTime' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(DescribeKeyChange("UTCDateTime", _uTCDateTime, value));
                     }
                     _uTCDateTime = value;
                     OnPropertyChanged("UTCDateTime");
@@ -395,7 +396,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'CATEGORY' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(DescribeKeyChange("CATEGORY", _cATEGORY, value));
                     }
                     _cATEGORY = value;
                     OnPropertyChanged("CATEGORY");
@@ -529,6 +530,61 @@
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Message for a refused key change: the rule first, then both values, the tracker state
+        /// and the key the object still holds.
+        /// </summary>
+        private string DescribeKeyChange(string propertyName, object currentValue, object rejectedValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The property '{0}' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. Current value: {1}; rejected value: {2}; tracker state: {3}; reading: {4}.",
+                propertyName,
+                FormatValue(currentValue),
+                FormatValue(rejectedValue),
+                ChangeTracker.State,
+                DescribeKey());
+        }
+
+        /// <summary>
+        /// Lists the four key properties, so that an error can be traced to one reading.
+        /// </summary>
+        private string DescribeKey()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DeviceId={0}, IdVar={1}, UTCDateTime={2}, CATEGORY={3}",
+                FormatValue(_deviceId),
+                FormatValue(_idVar),
+                FormatValue(_uTCDateTime),
+                FormatValue(_cATEGORY));
+        }
+
+        /// <summary>
+        /// Quotes strings so that stray blanks show, and writes dates in the round-trip format,
+        /// which keeps the ticks and the Kind. The result does not depend on the culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -578,12 +634,20 @@
 
         #region Alias Converters
         /// <summary>
-        /// Creates a new ReadRegs. ReadVal.Value throws InvalidOperationException when ReadVal is
-        /// null, so a reading without a value cannot be converted. CATEGORY is written to Category,
-        /// and no tracker or state is carried over.
+        /// Creates a new ReadRegs. A reading whose ReadVal is null cannot be converted and throws
+        /// InvalidOperationException with the key of the reading in the message. CATEGORY is
+        /// written to Category, and no tracker or state is carried over.
         /// </summary>
         public static implicit operator ReadRegs(AlternativeReadRegs source)
         {
+            if (!source.ReadVal.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The reading cannot be converted to ReadRegs because ReadVal has no value. Reading: {0}; Flag: {1}.",
+                    source.DescribeKey(),
+                    FormatValue(source.Flag)));
+            }
             return new ReadRegs()
             {
                 DeviceId = source.DeviceId,
